The field setup for the two export record types spells out the same handful of settings again for every field, and the whole block of ten spare fields is written twice with only the order numbers differing. A slip in one copy is hard to spot, and any setting meant for all export fields has to be repeated everywhere. Please restructure it so the common settings, the required lookup field and the spare fields are each described once for both types. Field names, registration order, order numbers, lookups and required checks must stay exactly as they are.

The two export bases, IHRTEMSILCIMASBASEPOPS and IHRSIGORTATRABASEPOPS, each fill in their descriptors by hand. For every field the code makes a new NECOPOPForDAL, gives it LanguageResource(1, 0), an OrderIndex and NDSType.None, and then files it with Add. That is five statements per field, and only two values in them ever differ: the order number and the name.

The first class does this for twelve fields and the second for fourteen. Ten of the fields in each are the same spare fields, C_YEDEK1 through V_YEDEK2, in the same sequence. The sole difference between those two runs is where the numbering begins: 4 in the first class and 6 in the second. So well over a hundred lines carry very little information, and the differences that matter are buried in them.

This is a maintenance problem, not a wrong result today. I compare the two runs field by field and they agree. But the reused local p makes the style fragile: if a setter lands above its own new line, it silently changes the descriptor that has just been filed. And if someone wants a different NDSType for export fields, they have to change it in twenty-six places and hope that none is missed.

What the two classes share is a rule about export records, so I want that rule to have a home of its own. I put an abstract class, ExportRecordBasePOPS, between NECOPOPS and the two bases. It builds a descriptor with the common settings, registers a plain field, registers a required field with a lookup, and registers the spare fields from a given starting number. The two DoInit methods then list only what is particular to them.

I consider simply adding a private helper to each of the two classes. That shortens the code, but it leaves two copies of the helper and two copies of the spare field list, which is the very duplication I want gone. A static helper outside the hierarchy is awkward too, because Add is called as a member of the object being filled, and I do not know that it is reachable from outside. A shared base class avoids both difficulties.

The new class is not generic. It takes the DAL type as a constructor argument and hands it straight to NECOPOPS. The generic bases keep their type parameter and its constraint, so a subclass that names a derived DAL type still goes through the same route. A type parameter on the shared class would bring nothing, since nothing in it depends on the DAL beyond passing the Type along.

The key field needs some care. TEMSILCI_KODU and SIGORTACI_KODU each get a POPForLookUp over a different catalog entry, plus a POPValidationData holding a POPRequiredValidation. I let the caller build the POPForLookUp and pass it in, while the helper adds it and creates the validation. That way the helper's signature does not have to state the type of the catalog constants, and the catalog reference stays beside the field it serves. The validation objects are still created fresh for each field.

For the spare fields I keep the ten full names in a static array instead of assembling them from a prefix and a digit. Assembling would be shorter, but then a search for D_YEDEK2 would find nothing, and these names are the link between descriptor and column. The array holds them in the order in which both classes register them now, and the position in the array gives the offset from the starting number.

Take V_YEDEK2 as an example. Under the present lines it gets OrderIndex 13 in IHRTEMSILCIMASBASEPOPS and 15 in IHRSIGORTATRABASEPOPS. Under the new lines it sits at position 9 in the array, so a start of 4 gives 4 + 9 = 13 and a start of 6 gives 6 + 9 = 15. D_YEDEK1 sits at position 6 and comes out at 10 and 12, which are again the numbers written out today.

TEMSILCI_KODU shows the same for the key field. Today it carries OrderIndex 1, NDSType.None, one lookup on EXPORT_REPRESENTATIVE_CODE that names TEMSILCI_KODU, and one required validation, all set before Add is called. With the new helper the descriptor goes through the same steps in the same sequence and is filed last. It matters that Add comes last, because I do not want to rely on whether NECOPOPS reads a descriptor at the moment it is filed.

The numbering has a hole in each class: 3 is unused in the first and 5 in the second. I leave both holes alone. Closing them would move every spare field up by one, and screens or saved layouts may depend on those positions. Because each call states its number or its starting number, the hole stays plain to see: the named fields end at 2 and the spares start at 4, or they end at 4 and the spares start at 6.

There is also the question of when DoInit runs. NECOPOPS may well call it from its constructor, before the constructor body of any derived class has executed. For that reason the shared class keeps no instance state at all. The name list is static, so it is ready on first use whichever way the call arrives, and the two export bases do not need to prepare anything before calling the helpers.

On compatibility, the names of both generic bases and their constraints stay as they are, and both are still NECOPOPS descendants, only one level further down. IHRSIGORTATRAUI uses IHRSIGORTATRAPOP as a type argument and needs no change for this. The one assumption I make is that OrderIndex accepts an int variable and not just a small literal; that is most probably so, and a build settles it at once.

A test should create a concrete class for each of the two bases and pin the full list of names in registration order together with each OrderIndex, including the missing 3 and the missing 5. It should also check that every descriptor has NDSType.None, that only TEMSILCI_KODU and SIGORTACI_KODU have a lookup and a validation entry, and that no two fields share a descriptor instance. Comparing those lists before and after the restructuring is the most direct proof that nothing moves. The comments that describe where the settings come from have to follow the new arrangement as well.

@@ -5,8 +5,9 @@
  * Add under the field name. The first class binds SIPANADAL directly and covers document, date,
  * customer, total, discount, VAT, cost, currency and project fields. The other three are generic
  * bases whose type argument picks the DAL, each with a concrete subclass that fixes it. The two
- * export bases also set an OrderIndex and NDSType.None on every field, and give one key field a
- * catalog lookup and a validation entry.
+ * export bases derive from ExportRecordBasePOPS, which sets an OrderIndex and NDSType.None on
+ * every field, gives the key field its catalog lookup and validation entry, and holds the list of
+ * spare fields that both record types share.
  */
 using Dorlevel.Core.UI;
 using System;
@@ -196,12 +197,82 @@
         }
     }
 
+    #region ExportRecordBase
+    /// <summary>
+    /// Common field setup for the export record types. A derived class lists its own fields in
+    /// DoInit through the methods below, so the settings every export field needs are kept here
+    /// only. The class holds no instance state, so DoInit may run at any point of construction.
+    /// </summary>
+    public abstract class ExportRecordBasePOPS : NECOPOPS
+    {
+        /// <summary>
+        /// Spare fields found in every export record, in the order they are registered. The
+        /// position in this list is added to the first OrderIndex a record type asks for.
+        /// </summary>
+        private static readonly string[] SpareFieldNames =
+        {
+            "C_YEDEK1", "C_YEDEK2",
+            "I_YEDEK1", "I_YEDEK2",
+            "F_YEDEK1", "F_YEDEK2",
+            "D_YEDEK1", "D_YEDEK2",
+            "V_YEDEK1", "V_YEDEK2"
+        };
+
+        protected ExportRecordBasePOPS(Type dalType) : base(dalType)
+        { }
+
+        /// <summary>
+        /// Builds a new descriptor with the settings shared by all export fields. It is not filed
+        /// yet, so the caller can still extend it before calling Add.
+        /// </summary>
+        private static NECOPOPForDAL CreateExportField(int orderIndex)
+        {
+            NECOPOPForDAL p = new NECOPOPForDAL();
+            p.LanguageResource = new LanguageResource(1, 0);
+            p.OrderIndex = orderIndex;
+            p.NDSType = NDSType.None;
+            return p;
+        }
+
+        /// <summary>
+        /// Registers a field that has neither a lookup nor a validation entry.
+        /// </summary>
+        protected void AddExportField(string fieldName, int orderIndex)
+        {
+            Add(fieldName, CreateExportField(orderIndex));
+        }
+
+        /// <summary>
+        /// Registers a required field whose value is picked through the given lookup.
+        /// </summary>
+        protected void AddExportKeyField(string fieldName, int orderIndex, POPForLookUp lookUp)
+        {
+            NECOPOPForDAL p = CreateExportField(orderIndex);
+            p.LookUps.Add(lookUp);
+            p.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
+            Add(fieldName, p);
+        }
+
+        /// <summary>
+        /// Registers all spare fields with consecutive OrderIndex values, starting at
+        /// firstOrderIndex.
+        /// </summary>
+        protected void AddExportSpareFields(int firstOrderIndex)
+        {
+            for (int i = 0; i < SpareFieldNames.Length; i++)
+            {
+                AddExportField(SpareFieldNames[i], firstOrderIndex + i);
+            }
+        }
+    }
+    #endregion
+
     #region IHRTEMSILCIMAS
     /// <summary>
-    /// Field setup for IHRTEMSILCIMASDAL or any DAL type derived from it. All fields use the same
-    /// resource id, and each sets NDSType.None explicitly.
-    /// </summary>
-    public abstract class IHRTEMSILCIMASBASEPOPS<T> : NECOPOPS where T : IHRTEMSILCIMASDAL
+    /// Field setup for IHRTEMSILCIMASDAL or any DAL type derived from it. The resource id and
+    /// NDSType.None common to all fields come from ExportRecordBasePOPS.
+    /// </summary>
+    public abstract class IHRTEMSILCIMASBASEPOPS<T> : ExportRecordBasePOPS where T : IHRTEMSILCIMASDAL
     {
         /// <summary>
         /// As with the condition base, typeof(T) goes to NECOPOPS, so a subclass naming a type
@@ -211,87 +282,17 @@
         { }
         protected override void DoInit()
         {
-            NECOPOPForDAL p = null;
-
             // OrderIndex runs 1 and 2, then 4 through 13; no field in this class is given 3.
-            p = new NECOPOPForDAL();
-            p.LanguageResource = new LanguageResource(1, 0);
-            p.OrderIndex = 1;
-            p.NDSType = NDSType.None;
             // The lookup draws from the EXPORT_REPRESENTATIVE_CODE catalog and writes back into
-            // TEMSILCI_KODU itself. Together with the required validation below, this makes it the
+            // TEMSILCI_KODU itself. As the key field it is also required, which makes it the
             // only field in the class with a lookup or a validation entry.
-            p.LookUps.Add(new POPForLookUp(global::Dorlevel.Catalog.Catalogs.LookUp.Core.Invoice.EXPORT_REPRESENTATIVE_CODE, "TEMSILCI_KODU"));
-            p.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
-            Add("TEMSILCI_KODU", p);
-
-            p = new NECOPOPForDAL();
-            p.LanguageResource = new LanguageResource(1, 0);
-            p.OrderIndex = 2;
-            p.NDSType = NDSType.None;
-            Add("TEMSILCI_ISMI", p);
+            AddExportKeyField("TEMSILCI_KODU", 1,
+                new POPForLookUp(global::Dorlevel.Catalog.Catalogs.LookUp.Core.Invoice.EXPORT_REPRESENTATIVE_CODE, "TEMSILCI_KODU"));
+            AddExportField("TEMSILCI_ISMI", 2);
 
             // The spare fields come in pairs for each prefix (C, I, F, D, V), and each pair takes
             // consecutive OrderIndex values, from 4 and 5 up to 12 and 13.
-            p = new NECOPOPForDAL();
-            p.LanguageResource = new LanguageResource(1, 0);
-            p.OrderIndex = 4;
-            p.NDSType = NDSType.None;
-            Add("C_YEDEK1", p);
-
-            p = new NECOPOPForDAL();
-            p.LanguageResource = new LanguageResource(1, 0);
-            p.OrderIndex = 5;
-            p.NDSType = NDSType.None;
-            Add("C_YEDEK2", p);
-
-            p = new NECOPOPForDAL();
-            p.LanguageResource = new LanguageResource(1, 0);
-            p.OrderIndex = 6;
-            p.NDSType = NDSType.None;
-            Add("I_YEDEK1", p);
-
-            p = new NECOPOPForDAL();
-            p.LanguageResource = new LanguageResource(1, 0);
-            p.OrderIndex = 7;
-            p.NDSType = NDSType.None;
-            Add("I_YEDEK2", p);
-
-            p = new NECOPOPForDAL();
-            p.LanguageResource = new LanguageResource(1, 0);
-            p.OrderIndex = 8;
-            p.NDSType = NDSType.None;
-            Add("F_YEDEK1", p);
-
-            p = new NECOPOPForDAL();
-            p.LanguageResource = new LanguageResource(1, 0);
-            p.OrderIndex = 9;
-            p.NDSType = NDSType.None;
-            Add("F_YEDEK2", p);
-
-            p = new NECOPOPForDAL();
-            p.LanguageResource = new LanguageResource(1, 0);
-            p.OrderIndex = 10;
-            p.NDSType = NDSType.None;
-            Add("D_YEDEK1", p);
-
-            p = new NECOPOPForDAL();
-            p.LanguageResource = new LanguageResource(1, 0);
-            p.OrderIndex = 11;
-            p.NDSType = NDSType.None;
-            Add("D_YEDEK2", p);
-
-            p = new NECOPOPForDAL();
-            p.LanguageResource = new LanguageResource(1, 0);
-            p.OrderIndex = 12;
-            p.NDSType = NDSType.None;
-            Add("V_YEDEK1", p);
-
-            p = new NECOPOPForDAL();
-            p.LanguageResource = new LanguageResource(1, 0);
-            p.OrderIndex = 13;
-            p.NDSType = NDSType.None;
-            Add("V_YEDEK2", p);
+            AddExportSpareFields(4);
         }
     }
     /// <summary>
@@ -309,7 +310,7 @@
     #endregion
 
     #region IHRSIGORTATRA
-    public abstract class IHRSIGORTATRABASEPOPS<T> : NECOPOPS where T : IHRSIGORTATRADAL
+    public abstract class IHRSIGORTATRABASEPOPS<T> : ExportRecordBasePOPS where T : IHRSIGORTATRADAL
     {
         /// <summary>
         /// Follows the same pattern, with T constrained to IHRSIGORTATRADAL so that any derived DAL
@@ -319,101 +320,23 @@
         { }
         protected override void DoInit()
         {
-            NECOPOPForDAL p = null;
-
             // OrderIndex runs 1 through 4, then 6 through 15; no field here is given 5. INCKEYNO
             // and IHRACATDOSYANO have no lookup or validation.
-            p = new NECOPOPForDAL();
-            p.LanguageResource = new LanguageResource(1, 0);
-            p.OrderIndex = 1;
-            p.NDSType = NDSType.None;
-            Add("INCKEYNO", p);
-
-            p = new NECOPOPForDAL();
-            p.LanguageResource = new LanguageResource(1, 0);
-            p.OrderIndex = 2;
-            p.NDSType = NDSType.None;
-            Add("IHRACATDOSYANO", p);
+            AddExportField("INCKEYNO", 1);
+            AddExportField("IHRACATDOSYANO", 2);
 
             // SIGORTACI_KODU is the only required field here. Its lookup draws from the
             // EXPORT_INSURANCEOFFICER_CODE catalog and writes back into SIGORTACI_KODU.
-            p = new NECOPOPForDAL();
-            p.LanguageResource = new LanguageResource(1, 0);
-            p.OrderIndex = 3;
-            p.NDSType = NDSType.None;
-            p.LookUps.Add(new POPForLookUp(global::Dorlevel.Catalog.Catalogs.LookUp.Core.Invoice.EXPORT_INSURANCEOFFICER_CODE, "SIGORTACI_KODU"));
-            p.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
-            Add("SIGORTACI_KODU", p);
+            AddExportKeyField("SIGORTACI_KODU", 3,
+                new POPForLookUp(global::Dorlevel.Catalog.Catalogs.LookUp.Core.Invoice.EXPORT_INSURANCEOFFICER_CODE, "SIGORTACI_KODU"));
 
             // SIGORTA_TUTAR is the last named field before the spare fields and, like them, has no
             // lookup, length limit or validation.
-            p = new NECOPOPForDAL();
-            p.LanguageResource = new LanguageResource(1, 0);
-            p.OrderIndex = 4;
-            p.NDSType = NDSType.None;
-            Add("SIGORTA_TUTAR", p);
+            AddExportField("SIGORTA_TUTAR", 4);
 
             // Ten spare fields follow, two for each prefix, with OrderIndex 6 to 15,
             // LanguageResource(1, 0) and NDSType.None like every other field in this class.
-            p = new NECOPOPForDAL();
-            p.LanguageResource = new LanguageResource(1, 0);
-            p.OrderIndex = 6;
-            p.NDSType = NDSType.None;
-            Add("C_YEDEK1", p);
-
-            p = new NECOPOPForDAL();
-            p.LanguageResource = new LanguageResource(1, 0);
-            p.OrderIndex = 7;
-            p.NDSType = NDSType.None;
-            Add("C_YEDEK2", p);
-
-            p = new NECOPOPForDAL();
-            p.LanguageResource = new LanguageResource(1, 0);
-            p.OrderIndex = 8;
-            p.NDSType = NDSType.None;
-            Add("I_YEDEK1", p);
-
-            p = new NECOPOPForDAL();
-            p.LanguageResource = new LanguageResource(1, 0);
-            p.OrderIndex = 9;
-            p.NDSType = NDSType.None;
-            Add("I_YEDEK2", p);
-
-            p = new NECOPOPForDAL();
-            p.LanguageResource = new LanguageResource(1, 0);
-            p.OrderIndex = 10;
-            p.NDSType = NDSType.None;
-            Add("F_YEDEK1", p);
-
-            p = new NECOPOPForDAL();
-            p.LanguageResource = new LanguageResource(1, 0);
-            p.OrderIndex = 11;
-            p.NDSType = NDSType.None;
-            Add("F_YEDEK2", p);
-
-            p = new NECOPOPForDAL();
-            p.LanguageResource = new LanguageResource(1, 0);
-            p.OrderIndex = 12;
-            p.NDSType = NDSType.None;
-            Add("D_YEDEK1", p);
-
-            p = new NECOPOPForDAL();
-            p.LanguageResource = new LanguageResource(1, 0);
-            p.OrderIndex = 13;
-            p.NDSType = NDSType.None;
-            Add("D_YEDEK2", p);
-
-            p = new NECOPOPForDAL();
-            p.LanguageResource = new LanguageResource(1, 0);
-            p.OrderIndex = 14;
-            p.NDSType = NDSType.None;
-            Add("V_YEDEK1", p);
-
-            p = new NECOPOPForDAL();
-            p.LanguageResource = new LanguageResource(1, 0);
-            p.OrderIndex = 15;
-            p.NDSType = NDSType.None;
-            Add("V_YEDEK2", p);
+            AddExportSpareFields(6);
         }
     }
     /// <summary>
